The IME-delete suppression is meant to work per control, but its "composition was emptied" state is one static value shared by every control that has the behaviour switched on. Clearing a composition in one text box can therefore swallow the next character typed into a different text box, and a leftover state can also fire long after the user has moved on. The state should belong to the control where the composition was emptied, so only that control's next input is suppressed. It should also be forgotten when that control loses keyboard focus or the behaviour is switched off.

Today the behaviour keeps a single `private static bool IsImeDel`. `OnPreviewTextInputUpdate` sets it to true whenever an update arrives whose `CompositionText` is null or empty. `OnPreviewTextInput` checks it, resets it to false and marks the event handled. Neither handler looks at `sender`. The state is therefore process-wide, and the summary comment on the field says so plainly: an emptied composition in one control suppresses the next text input in whichever control sees it first.

For a messenger window with several inputs, that is the wrong scope. Say the user composes in a chat box A, deletes every composing character, then clicks into a search box B and types "a". A's update handler has set `IsImeDel = true`. B's `OnPreviewTextInput` finds it true and swallows "a", so the character never appears in B. Nothing ever clears the value except the next input that gets swallowed. A pending state can sit indefinitely and hit an unrelated control much later.

The fix is to move the state onto the control itself. The file already uses an attached dependency property for `IsEnabled`, so the natural home is a second, private attached property, `IsImeDelPendingProperty`, registered the same way with a `false` default and wrapped in private getter and setter helpers. Both event handlers already get the control as `sender`. `PreviewTextInput` is subscribed directly on the control, and `AddPreviewTextInputUpdateHandler` is called with the control as the element. Each handler can therefore read and write the mark on `sender` instead of on a static. I considered a `ConditionalWeakTable` or a dictionary keyed by control. That would add a new dependency and lifetime questions that an attached property solves for free, because the value lives and dies with the element.

Per-control state alone still leaves a stale mark on A after the user abandons it. When A regains focus later, its first typed character would vanish. So the behaviour should also drop the mark when the control loses keyboard focus. `OnValueChanged` hooks `LostKeyboardFocus` next to the two existing handlers when the flag turns true, and unhooks it in the else branch. `System.Windows.Input` is already imported, so `KeyboardFocusChangedEventArgs` needs no new using. `LostKeyboardFocus` bubbles, so a child of a composite control losing focus also clears the mark. That is harmless: at worst one suppression is skipped inside the same control, which is far better than suppressing input elsewhere. When the behaviour is switched off, the else branch also calls `ClearValue` on the private property. That way, re-enabling it later does not start with a leftover mark.

`OnPreviewTextInput` keeps its one-shot semantics. If the sender is a `DependencyObject` whose mark is set, the mark is cleared first and then `e.Handled` is set to true. The existing comment about only one input being swallowed stays true once it says "the control's mark" instead of "the flag". `OnPreviewTextInputUpdate` keeps its exact condition on `e`, `e.TextComposition` and `CompositionText`. It only adds a null check on the cast sender and writes the mark to that sender. I use `ClearValue` rather than `SetIsImeDelPending(target, false)` when resetting, so that no local value is left behind on controls that never have a pending deletion.

Both comments that describe the static state become false and need rewriting. The header comment says the update handler "raises a static flag", and the field's summary describes the shared behaviour. Both should now say the mark is per control and is dropped on focus loss or when the behaviour is switched off. The public surface is unchanged: `IsEnabledProperty`, `GetIsEnabled` and `SetIsEnabled` keep their names, types and default. XAML that sets the attached property keeps working.

Now the example again under the new code. A's composition is emptied, so A's mark becomes true. Clicking into B makes A lose focus, which clears A's mark. B never had a mark, so typing "a" into B delivers "a". In the single-control case, A's composition is emptied and the IME then commits a stray input to A without focus changing. A's mark is true, the input is swallowed, and the mark is cleared. The next character typed into A goes through, exactly as with the static flag today.

A test should pin down four things. First, an empty composition update on control A followed by a `PreviewTextInput` on control B leaves B's event unhandled. Second, the same sequence entirely on A marks exactly one input handled and leaves the next one unhandled. Third, raising `LostKeyboardFocus` on A between the update and the input leaves the input unhandled. Fourth, setting `IsEnabled` back to false after an emptied composition and then re-enabling it does not swallow the first input.

@@ -1,9 +1,10 @@
 /*
  * Lets an attached IsEnabled flag make a control ignore the text input that follows an IME
  * composition being emptied, such as when the user deletes all composing characters. Setting the
- * flag true hooks two handlers: the composition-update handler raises a static flag when the
- * composition text becomes empty, and the preview-text-input handler swallows the next input while
- * that flag is up.
+ * flag true hooks the handlers: the composition-update handler marks that control as pending when
+ * its composition text becomes empty, and the preview-text-input handler swallows the next input
+ * that reaches the same control while it is pending. Losing keyboard focus or switching the flag
+ * off drops a pending mark, so it never outlives the control's own editing session.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,26 @@
     public static class ImeDeleteBehaviour
     {
         /// <summary>
-        /// One static flag is shared by every control with the behaviour on, so an emptied
-        /// composition in one control suppresses the next text input in whichever control sees it
-        /// first.
+        /// Marks a control whose IME composition has just been emptied. The mark is kept per
+        /// control, so an emptied composition in one control only suppresses the next text input
+        /// in that same control and never in another one.
         /// </summary>
-        private static bool IsImeDel = false;
+        private static readonly DependencyProperty IsImeDelPendingProperty = DependencyProperty.RegisterAttached(
+          "IsImeDelPending",
+          typeof(bool),
+          typeof(ImeDeleteBehaviour),
+          new PropertyMetadata(false));
+
+        private static bool GetIsImeDelPending(DependencyObject o)
+        {
+            return (bool)o.GetValue(IsImeDelPendingProperty);
+        }
+
+        private static void SetIsImeDelPending(DependencyObject o, bool value)
+        {
+            o.SetValue(IsImeDelPendingProperty, value);
+        }
+
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
           "IsEnabled",
           typeof(bool),
@@ -43,27 +59,31 @@
             if (control == null)
                 return;
 
-            // A true value attaches both handlers, and anything else detaches them, so switching
-            // the flag off undoes what switching it on did.
+            // A true value attaches the handlers, and anything else detaches them and drops any
+            // pending mark, so switching the flag off undoes what switching it on did.
             if (e.NewValue is bool && (bool)e.NewValue == true)
             {
                 control.PreviewTextInput += OnPreviewTextInput;
                 TextCompositionManager.AddPreviewTextInputUpdateHandler(control, OnPreviewTextInputUpdate);
+                control.LostKeyboardFocus += OnLostKeyboardFocus;
             }
             else
             {
                 control.PreviewTextInput -= OnPreviewTextInput;
                 TextCompositionManager.RemovePreviewTextInputUpdateHandler(control, OnPreviewTextInputUpdate);
+                control.LostKeyboardFocus -= OnLostKeyboardFocus;
+                control.ClearValue(IsImeDelPendingProperty);
             }
         }
 
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only one input is swallowed per emptied composition, because the flag is cleared
-            // before the event is marked handled.
-            if (IsImeDel)
+            // Only one input is swallowed per emptied composition, because the control's mark is
+            // cleared before the event is marked handled.
+            var target = sender as DependencyObject;
+            if (target != null && GetIsImeDelPending(target))
             {
-                IsImeDel = false;
+                target.ClearValue(IsImeDelPendingProperty);
                 e.Handled = true;
             }
         }
@@ -72,12 +92,23 @@
         {
             // A null or empty CompositionText during an update is taken as the IME composition
             // having been cleared.
-            if (e != null &&
+            var target = sender as DependencyObject;
+            if (target != null &&
+                e != null &&
                 e.TextComposition != null &&
                 string.IsNullOrEmpty(e.TextComposition.CompositionText))
             {
-                IsImeDel = true;
+                SetIsImeDelPending(target, true);
             }
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A pending mark belongs to the editing session that produced it, so it is dropped
+            // when the control loses focus instead of swallowing input on its next visit.
+            var target = sender as DependencyObject;
+            if (target != null)
+                target.ClearValue(IsImeDelPendingProperty);
         }
     }
 
